Simplify how the rolling hazard provider turns a surface vertex or a customized point into a hazard. Both paths build the positioned point themselves, and the shared step that follows spells out the same long parameter path for every setting, with the random scale calculation mixed in. An alias for the system random class also suggests a source of randomness that the scale does not use. This makes it hard to see what differs between generated and customized hazards. Placement, scale, settings and the order of random draws must stay exactly as they are.

Two AddHazard overloads feed one private method, AddRollingHazard. The first pushes a surface vertex along its normal by GetSize() and wraps the result in a ProviderPoint with false; the second wraps point.AbsolutePoint() in a ProviderPoint with true. So the real difference between the two is a point and a flag, yet each spells out the construction for itself. I want the overloads to state only that difference and the shared method to do everything that is common.

The shared method has its own awkwardness. It writes area.RollingHazardParameters seven times: twice in the scale expression and five times in the call to data.AddRollingHazard. The call is wrapped over two long lines, so the order of its arguments is hard to check by eye, and a swapped pair of settings would be easy to miss. Reading the parameters into one local and giving each argument its own line makes that order plain.

The scale is a separate small concern: the area's scale times a multiplier interpolated by randomizer.Float(). I move it into its own private method, and the remark about one draw per hazard moves with it, reworded to one draw per call. The using alias for System.Random belongs to the same tidying. The scale gets its random value from randomizer, and nothing in this placement code names Random, so the alias only points a reader at the wrong source. An alias holds for its own file only, so dropping it cannot affect other code.

I considered having the shared method keep taking a ProviderPoint and only shortening the settings. That would leave the duplicated construction and the bare true and false buried inside nested calls. Going the other way and folding both overloads into one is not possible, because they override separate members of the base with different arguments. I also leave the lift along the normal in the vertex overload: only generated hazards need it, and the comment with its worked example sits right beside it.

Order matters more than it seems here. The scale is drawn into a local before the settings are passed on, and ReverseDirection is spelled like a property, unlike its lower-case neighbours, so it may compute something or even draw a random value itself. If I inlined the scale as the last argument, it would be evaluated after ReverseDirection, and a seeded layout could then change. I therefore keep the sequence: build the position, draw the scale, then read the settings for the call. A short comment records why the draw comes first.

Take a vertex at (10,0) with normal (0,1), the example in the existing comment. Today the overload builds a ProviderPoint from (10,3) and false and hands it over. Afterwards it passes (10,3) and false, and the shared method builds the same ProviderPoint. For the scale, suppose the area's scale is 2 and the interpolated multiplier comes out at 1.5: the present expression gives 3, and the extracted method returns 3 from the same single draw. A customized point at (40,5) arrives as (40,5) with true in both cases.

The shared method now takes a Vector2. The worked example uses two coordinates, so vertex.point and AbsolutePoint() are most likely Vector2 already, but I should confirm that, along with the ProviderPoint constructor, when compiling. The other assumption is that area.RollingHazardParameters gives the same settings each time it is read, since I now read it once for the scale and once for the rest. That is almost certainly so for plain area configuration. SegmentManager2 only constructs the provider with its five arguments, and the constructor is not involved, so that line keeps working.

A test should pin down the results rather than the structure. With a fixed seed, one generated and one customized hazard should receive the same position, flag, settings and scale as before. Adding two hazards in a row should consume exactly one scale draw for each, so that the second scale also matches. Giving every numeric setting a distinct value would catch an argument that slipped out of place while the call was being laid out again.

@@ -5,7 +5,6 @@
  * Both get a randomised scale plus the area's overtake, speed and direction settings.
  */
 using UnityEngine;
-using Random = System.Random;
 
 namespace Generation
 {
@@ -54,23 +53,42 @@
         {
             // Pushing along the normal by GetSize lifts the hazard off the surface: a vertex at
             // (10,0) with normal (0,1) gives (10,3).
-            AddRollingHazard(data, area, new ProviderPoint(vertex.point + vertex.normal * GetSize(), false));
+            AddRollingHazard(data, area, vertex.point + vertex.normal * GetSize(), false);
         }
 
         protected override void AddHazard(RollingHazardData data, Area area, int segmentIndex, CustomizedPoint point)
         {
-            AddRollingHazard(data, area, new ProviderPoint(point.AbsolutePoint(), true));
+            AddRollingHazard(data, area, point.AbsolutePoint(), true);
         }
 
-        private void AddRollingHazard(RollingHazardData data, Area area, ProviderPoint position)
+        /// <summary>
+        /// Shared by generated and customized hazards, which differ only in their point and in the
+        /// customized flag.
+        /// </summary>
+        private void AddRollingHazard(RollingHazardData data, Area area, Vector2 point, bool customized)
         {
+            var position = new ProviderPoint(point, customized);
+            // Drawn before the other settings are read, to keep the order of random draws stable.
+            float scale = RandomHazardScale(area);
 
-            // Draws one random value per hazard, so hazards in the same area can differ in size.
-            float scale = area.RollingHazardParameters.scale * area.RollingHazardParameters.randomScaleMultiplier.Lerp(randomizer.Float());
+            var hazardParameters = area.RollingHazardParameters;
+            data.AddRollingHazard(
+                position,
+                hazardParameters.enableOvertake,
+                hazardParameters.overtakeDistance,
+                hazardParameters.absoluteOvertakeMeters,
+                hazardParameters.speedMultiplier,
+                hazardParameters.ReverseDirection,
+                scale);
+        }
 
-            data.AddRollingHazard(position, area.RollingHazardParameters.enableOvertake, area.RollingHazardParameters.overtakeDistance, area.RollingHazardParameters.absoluteOvertakeMeters,
-              area.RollingHazardParameters.speedMultiplier, area.RollingHazardParameters.ReverseDirection, scale);
-
+        /// <summary>
+        /// Draws one random value per call, so hazards in the same area can differ in size.
+        /// </summary>
+        private float RandomHazardScale(Area area)
+        {
+            var hazardParameters = area.RollingHazardParameters;
+            return hazardParameters.scale * hazardParameters.randomScaleMultiplier.Lerp(randomizer.Float());
         }
         protected override bool ReservesCollectibleSpace(Area area)
         {
